Applying a filter model can lose its comparison value: text meant for a numeric parameter with a text comparer comes back as "0". The applied value should survive, in the type the selected comparer works with, so that saved and restored filters keep comparing against what the user entered.

ApplyFilterModel assigns Value first and makes the selections afterwards. Choosing the parameter and then the comparer can each change DataType, and each change converts whatever Value holds at that moment. The model's value therefore goes through every intermediate type, although only the last one matters. A conversion to a number that cannot parse the text yields zero, and a later conversion back to text has only that zero to work with.

Take a model with the value "abc", a Long parameter and a comparer that reports String, applied to an editor whose DataType is String. At present "abc" becomes 0 when the parameter is selected and then "0" when the comparer is. With the value assigned after the selections, DataType is already String and "abc" stays "abc". Which services offer such a pairing still has to be checked, but the order of operations is wrong for any of them. Callers keep the result of CreateFilterModel and hand it back later, and the fallback to previousModel uses this same method, so both benefit.

Moving the assignment alone is not enough. Once the selections are done, nothing else changes DataType, so a model carrying the string "12" for a Long filter would keep a string. I call DataTypeChanged explicitly after the assignment, which gives the long 12. The alternative of suspending conversion during the selections needs extra state that the change handlers must respect, and it would still need a final conversion. When no parameter is selected I leave the value exactly as the model has it, because there is no parameter type to match; an editor restored to an empty selection then gets its old value back untouched.

One consequence is visible to callers: the value is now converted even if the data type was already right before the call. A null for a selected Long parameter becomes 0, and "abc" under a Long comparer becomes 0, where previously both could stay as they were if DataType did not move. That matches what a type change does already. Tests should pin down the text value with a Long parameter and a String comparer, the string "12" applied to an editor already on Long, and a rejected model after which the earlier text value is back.

@@ -215,10 +215,9 @@
             // Запоминаем текущее состояние, чтобы вернуть его, если фильтр окажется некорректным.
             var previousModel = CreateFilterModel();
 
-            var value = filterModel.Value;
-            // Value is assigned before the selections. Selecting the parameter and comparer below
-            // changes DataType, and that change converts this value to the new type.
-            Value = value;
+            // The selections come first. Selecting the parameter and the comparer can each change
+            // DataType, and every such change converts Value, so the model's value is assigned
+            // only after the last of them.
 
             if (Conditions != null && filterModel.Condition != null)
             {
@@ -245,6 +244,17 @@
                 SelectedSecondCompare = SecondCompares?.SingleOrDefault(param => Equals(param.EnumKey, filterModel.SecondCompare));
             }
             
+            // DataType is final now, so the model's value is converted once, straight to that type.
+            // Assigned earlier, a text for a Long parameter whose comparer reports String would
+            // pass through Long and end up as "0".
+            Value = filterModel.Value;
+            if (SelectedParameter != null)
+            {
+                // The call is explicit because assigning Value does not convert it. Without a
+                // parameter there is no type to match, and the value stays as the model has it.
+                DataTypeChanged(DataType);
+            }
+
             // A filter counts as complete when condition, parameter and comparer are all selected.
             // A comparer whose key is a StringAdditionalCompareType also needs a second comparer;
             // for example, such a comparer with no second comparer falls through to the restore
